Moving from one stage to the next in boss rush, which tears down the enemy pool and builds the next one in the same frame, can leave the game without enemy bullets. The teardown keeps reading and finally clears the live lists. It picks which pool to destroy from the saved stage number, not from what the pools hold. The stage-0 update loop can also survive the teardown.

Wanted: the teardown destroys exactly the bullets that existed when it was asked for, whatever stage filled them. It never touches a pool built afterwards. An empty pool must not make it fail. The next pool starts handing out bullets from a fresh cursor.

Today DestroyBulletList only starts DestroyBulletListCoroutine. That coroutine clears isLoadEnd before its first yield. It reads STAGENUM from PlayerPrefs to choose between enemyBulletList and SEBulletList, and it captures that list's Count as loopCount. It then destroys one BulletBase per frame, or up to three SEBullets per frame, indexing straight into the field. After the last Destroy it calls Clear on the field.

The boss rush flow calls DestroyBulletList and then CreateEnemyBullet back to back. CreateEnemyBulletCoroutine waits one frame and then instantiates 2500 SEBullets into the same SEBulletList field the teardown is still walking. Tearing down an old SEBullet pool of 2500 takes 834 frames, so the new pool is finished long before the teardown is. For those 834 frames the list holds 5000 entries. GetSEBullet keeps going from its old cursor. With seBulletIndex at 100, the next call returns element 101, an old bullet that was already destroyed around frame 34. When the teardown finally ends, SEBulletList.Clear() removes the old references and the 2500 new ones as well. The new SEBullets are then orphaned in the scene. The next GetSEBullet advances the cursor, sees it at or past a Count of 0, resets it to 0 and indexes element 0 of an empty list, which throws ArgumentOutOfRangeException.

The branch choice is a second weakness. CreateEnemyBullet advances the stageNum field, and nothing here writes STAGENUM back. So after a boss rush transition the saved value and the pool actually in use can disagree, probably often. Suppose the saved value is 0 while the live pool is SEBullets and enemyBulletList has already been cleared. Then loopCount is 0, but the loop body runs once before the bounds check and reads enemyBulletList[0]. That throws, and the SEBullets are never destroyed. The same read happens for any empty list, because the loop yields and indexes before it checks destroyIndex against loopCount.

The third weakness is StopCoroutine( UpdateStage1Bullets() ). It passes a fresh enumerator that was never started, so it matches and stops nothing. The stage-0 loop ends only because isLoadEnd is false when its while condition is next evaluated. In a stage 0 to stage 1 transition, though, the create coroutine sets isLoadEnd back to true one frame later. If that happens before the update loop re-checks, the old loop keeps running. It then calls UpdateBullet on bullets the teardown is destroying one per frame. Those calls probably fail once the objects are gone.

The root of all three is that the teardown works on shared, live state: the two list fields, the saved stage number and a flag that other code flips back. I want the teardown to own exactly what existed when DestroyBulletList was called. So DestroyBulletList itself takes the current enemyBulletList and SEBulletList into locals and puts fresh empty ArrayLists in both fields. It resets bulletIndex and seBulletIndex to 0 and hands the two detached lists to the coroutine. Whatever CreateEnemyBullet builds afterwards lands in the new lists, which the teardown never reads or clears. The field is reassigned rather than cleared in place, so there is no aliasing left between the two coroutines.

I considered keeping the PlayerPrefs branch and only guarding against an empty list. That still destroys the wrong pool when the saved value disagrees with the pool in use. Deciding by the lists themselves is simpler and always right. A stage-0 pool has BulletBase entries and nothing in SEBulletList; a later stage has only SEBullets. So the coroutine simply drains both detached lists. Each drain is a while loop that checks its bound before yielding, so an empty list costs no frame and no read. The nowStageNum read therefore goes away entirely.

I also considered cancelling a running teardown when a new one starts, but detaching makes that unnecessary. Two teardowns each own disjoint lists and can overlap safely.

The pacing stays as it is. BulletBase bullets go one per frame. SEBullets go up to three per frame through a bounded inner for loop, with the three named by a constant instead of two hand-unrolled advances. For 2500 SEBullets that is still 833 frames of three and one frame of one, 834 frames in total. For the stage-0 pool of poolMaxCount 10 it is still ten frames. Each detached list is cleared after its drain, as before, so the references go away together.

To stop the stage-0 ticking for real, I keep the enumerator that CreateEnemyBulletCoroutine passes to StartCoroutine in a field. DestroyBulletList passes that same instance to StopCoroutine and forgets it. This uses the IEnumerator overload already called here, so it needs nothing new from the engine. isLoadEnd is still cleared synchronously in DestroyBulletList, exactly when the old coroutine cleared it, so IsLoadEnd and GetLoadingEnd report false from the same moment as before. I keep the original Japanese comment next to the stop, since it still describes that call.

Callers will notice some differences. The old bullets stop being handed out the moment DestroyBulletList returns, instead of after the slow teardown. The new pool starts from a reset cursor: GetSEBullet's pre-increment means the first bullet of the new pool is element 1 and GetBullet's first is element 0, rather than continuing from wherever the old cursor stood. A GetBullet or GetSEBullet made between DestroyBulletList and the end of the next build now meets an empty list and throws. The old code threw the same way once its Clear ran, and handed out destroyed bullets before that. The contract that callers wait on IsLoadEnd, which is false throughout that window, covers both.

Nothing else moves. The hero pools, the hit effects and the hide logic keep their current behaviour. CreateEnemyBullet still advances stageNum and builds the same sizes. The header comment, the cursor comment, the CreateEnemyBullet and UpdateStage1Bullets summaries and the teardown's own documentation need updating to describe the detachment, the cursor reset and the stoppable update loop. The old per-frame comment inside the coroutine goes with the code it described.

Take a concrete run: DestroyBulletList then CreateEnemyBullet during a stage holding 2500 SEBullets. Under the present lines SEBulletList grows to 5000 after one frame and drops to 0 at frame 834, after which GetSEBullet throws. Under the new lines SEBulletList is empty until the build frame and then holds exactly the 2500 new bullets for good. The detached list drains over 834 frames, and the first GetSEBullet after IsLoadEnd turns true returns the new element 1. In a second case, where the saved stage is 0, the live pool is SEBullets and enemyBulletList is empty, the present code throws on enemyBulletList[0] in the first frame. The new code skips the empty list at once and destroys the SEBullets.

A test should call DestroyBulletList and CreateEnemyBullet in the same frame and then advance well past 834 frames. It should check that SEBulletList.Count is still 2500, that all the old SEBullet objects are gone and that none of the new ones are. It should also run the teardown with both lists empty and see no exception. Finally, it should confirm that after a stage-0 teardown UpdateBullet is no longer called on the old BulletBase pool, even once isLoadEnd turns true again.

@@ -4,8 +4,9 @@
  * stage from PlayerPrefs, fills the hero, homing, sub-bullet and hit-effect pools, then chains
  * into CreateEnemyBulletCoroutine. Only that second coroutine sets isLoadEnd, so callers should
  * poll IsLoadEnd or GetLoadingEnd before taking bullets. Stage 0 uses BulletBase enemy bullets
- * that this class ticks each frame; other stages use SEBullet. DestroyBulletList tears down the
- * enemy pool, and CreateEnemyBullet builds the pool for the next stage.
+ * that this class ticks each frame; other stages use SEBullet. DestroyBulletList detaches both
+ * enemy pools at once and destroys their bullets over the following frames, so CreateEnemyBullet
+ * can build the pool for the next stage straight away without the teardown touching it.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,8 @@
 
 	/// <summary>
 	/// Each index below is the cursor of one pool's round robin and wraps to 0 at that list's
-	/// count.
+	/// count. DestroyBulletList puts bulletIndex and seBulletIndex back to 0 together with the
+	/// fresh enemy lists.
 	/// </summary>
 	int bulletIndex=0;
     int heroBulletIndex = 0;
@@ -65,6 +67,16 @@
     bool isSpawnSoul=false;
 
     /// <summary>
+    /// Most SEBullets a teardown destroys in one frame; BulletBase bullets go one per frame.
+    /// </summary>
+    const int SE_BULLET_DESTROY_PER_FRAME = 3;
+
+    /// <summary>
+    /// The running UpdateStage1Bullets, kept so DestroyBulletList can stop that exact coroutine.
+    /// </summary>
+    IEnumerator updateStage1Routine;
+
+    /// <summary>
     /// The hero, soul-col, laser and special lists are read as GameObjects, and their getters call
     /// GetComponent on each fetch; the other lists hold the components themselves, so each getter's
     /// cast must match its list.
@@ -94,81 +106,58 @@
     }
 
     public void DestroyBulletList(){
-        StartCoroutine( DestroyBulletListCoroutine() );
-    }
-
-    IEnumerator DestroyBulletListCoroutine(){
-
         // This ends UpdateStage1Bullets and makes IsLoadEnd report false until the next pool is
         // built.
         isLoadEnd = false;
 
-        bool    isLoop = true;
-        int loopCount = 0;
-        // Reads the stage from PlayerPrefs rather than the stageNum field, so the branch follows
-        // the saved value.
-        int nowStageNum = PlayerPrefs.GetInt("STAGENUM");
+        //輪舞曲で念のため。
+        if( updateStage1Routine != null ){
+            StopCoroutine( updateStage1Routine );
+            updateStage1Routine = null;
+        }
+
+        // Both enemy pools are swapped for empty lists right away, so a pool that CreateEnemyBullet
+        // builds while the old bullets are still being destroyed goes into a list this teardown
+        // never reads or clears.
+        ArrayList oldEnemyBulletList = enemyBulletList;
+        ArrayList oldSEBulletList = SEBulletList;
+        enemyBulletList = new ArrayList();
+        SEBulletList = new ArrayList();
+        bulletIndex = 0;
+        seBulletIndex = 0;
+
+        StartCoroutine( DestroyBulletListCoroutine( oldEnemyBulletList, oldSEBulletList ) );
+    }
+
+    /// <summary>
+    /// Destroys whatever the detached lists hold, whichever stage filled them: one BulletBase per
+    /// frame, then up to SE_BULLET_DESTROY_PER_FRAME SEBullets per frame, so 2500 SEBullets take
+    /// 834 frames (833 frames of three, then one). Empty lists are skipped without a frame's wait.
+    /// </summary>
+    IEnumerator DestroyBulletListCoroutine( ArrayList oldEnemyBulletList, ArrayList oldSEBulletList ){
 
         int destroyIndex = 0;
 
-        if( nowStageNum == 0 ){
-            loopCount = enemyBulletList.Count;
-            
-            //輪舞曲で念のため。
-            StopCoroutine( UpdateStage1Bullets() );
-
-        }else{
-            loopCount = SEBulletList.Count;
-
-        }
-
-        // Spreads the Destroy calls across frames: stage 0 destroys one BulletBase per frame, and
-        // other stages destroy up to three SEBullets per frame, so 2500 SEBullets take 834 frames
-        // (833 frames of three, then one).
-        while( isLoop ){
+        while( destroyIndex < oldEnemyBulletList.Count ){
             yield return null;
 
-            if( nowStageNum == 0 ){
-                returnBullet = (BulletBase)enemyBulletList[destroyIndex];
-                Destroy( returnBullet.gameObject );
-
-            }else{
-                SEBullet tmpSEBullet;
-
-                tmpSEBullet = (SEBullet)SEBulletList[destroyIndex];
+            BulletBase tmpBullet = (BulletBase)oldEnemyBulletList[destroyIndex];
+            Destroy( tmpBullet.gameObject );
+            destroyIndex++;
+        }
+        oldEnemyBulletList.Clear();
+
+        destroyIndex = 0;
+        while( destroyIndex < oldSEBulletList.Count ){
+            yield return null;
+
+            for( int i = 0; i < SE_BULLET_DESTROY_PER_FRAME && destroyIndex < oldSEBulletList.Count; i++ ){
+                SEBullet tmpSEBullet = (SEBullet)oldSEBulletList[destroyIndex];
                 Destroy( tmpSEBullet.gameObject );
-
-                // These inner advances and the shared one below move the index three places per
-                // pass; the bounds checks stop at the last element when the count is not a
-                // multiple of three.
                 destroyIndex++;
-                if( destroyIndex  < loopCount ){
-                    tmpSEBullet = (SEBullet)SEBulletList[destroyIndex];
-                    Destroy( tmpSEBullet.gameObject );
-
-                    destroyIndex++;
-                    if( destroyIndex < loopCount ){
-                        tmpSEBullet = (SEBullet)SEBulletList[destroyIndex];
-                        Destroy( tmpSEBullet.gameObject );
-                    }
-                }
-
-            }
-
-            destroyIndex++;
-            if( destroyIndex >= loopCount ){
-                isLoop = false;
-                if( nowStageNum == 0 ){
-                    // Clearing only after the last Destroy keeps the list indices valid while the
-                    // loop is still reading them.
-                    enemyBulletList.Clear();
-                }else{
-                    SEBulletList.Clear();
-                }
-                
-            }
-        }
-
+            }
+        }
+        oldSEBulletList.Clear();
     }
 
     IEnumerator CreateHeroBulletCoroutine(){
@@ -229,7 +218,8 @@
 
     /// <summary>
     /// Advances stageNum by one before building, so a call made during stage 0 switches to the
-    /// SEBullet pool.
+    /// SEBullet pool. It may follow DestroyBulletList in the same frame: the new pool goes into the
+    /// fresh lists, which the running teardown never touches.
     /// </summary>
     public void CreateEnemyBullet(){
         stageNum += 1;
@@ -271,13 +261,14 @@
 
         // Only stage 0 bullets are ticked from here; SEBullets are not updated by this class.
         if( stageNum == 0 ){
-		    StartCoroutine( UpdateStage1Bullets() );
+		    updateStage1Routine = UpdateStage1Bullets();
+		    StartCoroutine( updateStage1Routine );
         }
     }
 
     /// <summary>
     /// Calls UpdateBullet on every pooled enemy bullet once per frame, in flight or not, until
-    /// isLoadEnd goes false.
+    /// isLoadEnd goes false or DestroyBulletList stops it through updateStage1Routine.
     /// </summary>
     IEnumerator UpdateStage1Bullets(){
         while( isLoadEnd ){
